The model report (record counts per class with a total row) can only be saved as HTML. The save dialog offers nothing else, and anyone who wants to sort or total the counts has to copy them out of a browser. Other exports in this form already produce Excel workbooks. The model report should also be saveable as .xls or .xlsx, with HTML staying the default.

OnModelReport builds a two-column data set: ClassName and InstanceCount. It has one row per class that has a table, in alphabetical order, and a final row that holds the sum. The save dialog's filter offers only "HTML files (*.html)|*.html", with a default name of ModelReport.html. The data set always goes through AlfaDataSetHtmlWriter, and the result is opened through the shell. If someone types a name such as C:\reports\ModelReport.xlsx, the handler still writes HTML markup into that file. Excel then opens it with a format mismatch instead of a real workbook. The report is a plain table of numbers, which people would naturally want in a spreadsheet.

The form already has a working pattern for Excel output. OnCreateClassTemplateDocInfo and OnCreateExpandHelpTable offer an .xls and an .xlsx filter entry, with translated labels only in OnCreateClassTemplateDocInfo. They set printInfo.ExportType to AlfaExportType.Export and call AlfaDataSetExcelWriter.WriteXls, and they pass .xlsx names to that same method. I reuse exactly that. The filter gains the two Excel entries after the HTML entry, so filter index 1 is still HTML and the default name stays ModelReport.html. The format is chosen from the extension of the returned file name, not from the filter index. The extension is what the shell uses to pick the program that opens the file, so keying on it keeps the file's content and its name in agreement. I compare Path.GetExtension upper-cased against ".XLS" and ".XLSX", mirroring the ToUpper test already used in OnCompareMM, so "Report.Xlsx" also takes the Excel path. Any other extension, such as .html or .htm, goes to the HTML writer as it does today.

For the Excel branch I pass AlfaCore.AlfaRunTimeEnv.ModelSource to the writer, the same source the HTML writer in this handler already uses, so the two formats do not diverge. ExportType is set only in the Excel branch, which leaves the HTML settings exactly as they are now. The data set, the total row, the string-typed count columns and the shell launch afterwards stay the same. Errors from either writer land in the existing catch and appear through AlfaGui.ShowError. The method's summary says it "writes an HTML table", so I reword it to mention both formats.

Two examples. Choosing C:\reports\ModelReport.html today writes HTML, and it still writes HTML through the same call. Choosing C:\reports\ModelReport.xlsx today writes HTML markup into an .xlsx file. With the change it writes a workbook through AlfaDataSetExcelWriter, which the shell opens in the spreadsheet program. For classes with 3 and 5 records, both formats contain the two class rows and a final row with an empty name and 8.

A test should pin three things: an .xls or .xlsx name yields an Excel file, an .html name yields HTML, and the dialog still defaults to HTML. It should also check that the total row is present in both outputs.

@@ -556,13 +556,15 @@
         }
 
         /// <summary>
-        /// Writes an HTML table of record counts for every class of MS that has a table, followed
-        /// by a total row, and opens it.
+        /// Writes a table of record counts for every class of MS that has a table, followed by a
+        /// total row, and opens it. The table is written as Excel when the chosen name ends in
+        /// .xls or .xlsx, and as HTML otherwise.
         /// </summary>
         private void OnModelReport(object sender, EventArgs ev)
         {
             SaveFileDialog fileDlg = new SaveFileDialog();
-            fileDlg.Filter = "HTML files (*.html)|*.html";
+            // HTML stays the first filter entry, so it remains the default choice.
+            fileDlg.Filter = "HTML files (*.html)|*.html|" + Tr.Translate("Excel files") + " (*.xls)|*.xls|" + Tr.Translate("Excel files from version 2007") + " (*.xlsx)|*.xlsx";
             fileDlg.FileName = "ModelReport.html";
 
             fileDlg.RestoreDirectory = true;
@@ -606,7 +608,18 @@
             try
             {
                 PORenderSettings printInfo = new PORenderSettings();
-                new AlfaDataSetHtmlWriter(AlfaCore.AlfaRunTimeEnv.ModelSource, printInfo).WriteHtml(fileDlg.FileName, ds);
+                // The extension decides the format, so the file content always matches the
+                // program the shell picks to open it.
+                string extension = Path.GetExtension(fileDlg.FileName).ToUpper();
+                if (extension == ".XLS" || extension == ".XLSX")
+                {
+                    printInfo.ExportType = AlfaExportType.Export;
+                    new AlfaDataSetExcelWriter(AlfaCore.AlfaRunTimeEnv.ModelSource, printInfo).WriteXls(fileDlg.FileName, ds);
+                }
+                else
+                {
+                    new AlfaDataSetHtmlWriter(AlfaCore.AlfaRunTimeEnv.ModelSource, printInfo).WriteHtml(fileDlg.FileName, ds);
+                }
 
                 Process excelProcess = new Process();
                 excelProcess.StartInfo.RedirectStandardOutput = false;
